An object that another object's Start creates gets its first Update in the same frame, before its own Start has run. Its setup has not happened yet when it first acts. A component added to an object during Update can also get an Update before its Start. Every component should have Start before it receives any Update, as the game scripts expect.

At the top of each frame, Frame sends Start once. It takes a snapshot of the scene and sends Start to every component that `started` has not yet seen. The Update pass then takes a fresh snapshot with `GameObject.scene.ToList()`, so it includes anything created during the Start pass. That is the gap. Suppose X's Start instantiates Y. In frame 0, the Start snapshot holds only X, so Y gets no Start. The Update snapshot holds both, so Y.Update runs. Y's Start does not come until frame 1. A controller or mover that sets its speed or texts in Start would run one Update with unset fields.

There is a second path to the same fault. The Update pass walks `obj.components` directly and sends Update to everything it finds there. If an Update adds a component to an object later in the scene, that component receives Update in the same pass without ever having had Start. Because the walk is over the live list and not a copy, adding a component to the object being walked would also break the enumeration.

I could simply skip unstarted components in Update and let Y start in the next frame. However, that would delay by a whole frame any object that a Start makes. The existing comment only promises to start objects made during the last frame. I prefer to repeat the Start pass until a pass starts nothing. Then Y starts in frame 0, right after X, and is updated in the same frame. Each pass still works on copies, so a Start may add or remove objects as before. Pass order is unchanged for everything already in the scene, and the first pass behaves exactly as the single pass does today. The Update pass also gets a guard so that it only reaches components in `started`, and it walks a copy of the components. A component added during Update then waits quietly for the next frame's Start pass. Objects created during Update or by repeating calls were never in the Update snapshot, so nothing changes for them.

There is one edge case. A Start that creates a new object every time it runs, including in its own clones, would keep the loop going forever. No script here is expected to do that, and such a script would recurse without end in a real engine as well. Collisions and OnBecameInvisible I leave alone. Gating those messages would add a pair to `touching` without firing, and the hit would then be lost for good. Both comments above the two passes have to be reworded.

A test should build a component whose Start adds an object carrying an Update-counting, Start-flagging script, and then run "wait 1". Today the new object's Update count is 1 and its Start flag is false. With the change, Start is true and Update has run once, all in frame 0. The existing scene-flow checks, such as clicking Play and reaching Level1, should come out the same.

@@ -159,16 +159,27 @@
         // gives 1.0.
         Time.time = frame++ * FrameTime;
         // Working on copies lets Start add or remove objects; objects made during the last frame
-        // start here.
-        foreach (GameObject obj in GameObject.scene.ToList())
-            foreach (Component component in obj.components.ToList())
-                if (started.Add(component))
-                    Send(component, "Start");
-        // Objects destroyed by an earlier Update in this frame get no Update.
+        // start here. Passes repeat until one starts nothing, so an object made by a Start also
+        // starts in this frame, before any Update reaches it.
+        bool starting = true;
+        while (starting)
+        {
+            starting = false;
+            foreach (GameObject obj in GameObject.scene.ToList())
+                foreach (Component component in obj.components.ToList())
+                    if (started.Add(component))
+                    {
+                        starting = true;
+                        Send(component, "Start");
+                    }
+        }
+        // Objects destroyed by an earlier Update in this frame get no Update, and a component
+        // that has not had Start yet, such as one added by an Update, waits for the next frame.
         foreach (GameObject obj in GameObject.scene.ToList())
             if (GameObject.scene.Contains(obj))
-                foreach (Component component in obj.components)
-                    Send(component, "Update");
+                foreach (Component component in obj.components.ToList())
+                    if (started.Contains(component))
+                        Send(component, "Update");
         // Each repeating call runs at most once a frame, even if more than one period is overdue;
         // calls whose target left the scene are skipped but kept.
         foreach (MonoBehaviour.Repeating call in MonoBehaviour.repeating.ToList())
